Text elements often come out in the wrong face. Only the first name in a font-family list counts, so when that font is missing the author's alternatives are ignored, and generic names such as serif and monospace have no meaning. Size words such as small or large are not understood, numeric weights like 650 draw as regular, and a font that lacks the requested face fails instead of drawing in its nearest one. Text should follow these common font values as authors expect, while documents whose font settings already work keep their look.

The constructor of SvgFont turns four text properties into one GDI+ Font, and in each of them it understands less than documents commonly say. The family is cut down to the piece before the first comma, the size goes straight to SvgValue.GetFloat, the weight is compared with a fixed set of strings, and the resulting style is handed to the Font constructor without asking whether the family has it. Each gap keeps text from appearing in the face or size the author chose, so I treat them as one matter: how a text element looks.

The family list is the most visible gap. A list exists so that the author can name a second and third choice, and the code throws those away. It goes unnoticed because the Font constructor that takes a name does not complain about a font that is not installed; it quietly substitutes the default sans serif. Given "Missing Face, Arial" on a machine that has only the second font, the present lines ask for Missing Face and get the substitute. Under the new lines the first name is rejected, the second is found, and the text is drawn in Arial.

To know whether a name is installed I need a call that says so. The FontFamily constructor does: it throws ArgumentException for an unknown name, and I can catch that and move to the next entry. The alternative is to walk FontFamily.Families and compare names, which enumerates every installed font for each text element and makes me decide how names should match. Trying the names in order costs nothing extra in the ordinary case, where the first one exists, and leaves the matching to the library.

Generic names fit in the same walk. The value "monospace" alone is looked up today as if it were a real font, so it normally ends in the sans serif substitute, which is the opposite of what was asked. I map serif, sans-serif and monospace to the matching generic families of the platform. The comparison happens before the quotes are stripped, because a quoted name in a list means a font literally called that and not the generic kind. Cursive and fantasy have no counterpart in FontFamily, so they are looked up like any other name and passed over when nothing has it.

When nothing in the list matches, the walk ends with the generic sans serif family. That is the same kind of substitute a missing single name receives today, so a document with one unknown font should not change. The default for an absent font-family stays "Arial" and goes through the same walk, which means an absent property and an explicit "Arial" behave alike.

Sizes need a small table. A value like "large" holds no number for GetFloat to read, so at best it yields something arbitrary and probably it raises a format error that stops the element. I give the seven absolute words the pixel sizes browsers generally use, from 9 for xx-small through 16 for medium to 32 for xx-large, and send everything else to GetFloat exactly as before. With "large" the font is 18 pixels high; with "12" it is still whatever GetFloat returns for "12". The check that replaces a size of zero or less with 10 still follows.

I leave out the relative words smaller and larger. They depend on the size of the parent element, and this constructor receives only the properties of the element itself, so any fixed answer would be a guess. An absent font-size also keeps its default of 10 rather than moving to the 16 of medium; that would resize existing drawings, which nobody wants from this work.

For weights, the present condition accepts bold, bolder and the even hundreds from 600 to 900. A weight is a number, though, and 650 or 1000 is legitimate where variable fonts are in use. With "650" the present test is false and the text is regular; I parse the value and treat 600 to 1000 as bold, so "650" becomes bold while "500" stays regular. The threshold is the one the existing strings already imply, so every value that is bold today remains bold. Parsing takes plain digits only, with the invariant culture, and an absent or wordy value simply fails to parse and counts as not bold. This brings in System.Globalization.

The last gap is a hard failure rather than a wrong look. Some fonts ship only an italic or only a bold face, and the Font constructor throws ArgumentException when the requested style is not there. This matters more once lists are honoured, since more real fonts get reached. Before building the font I ask the family with IsStyleAvailable and, if the answer is no, try the same style with italic flipped, then with bold flipped, then with both.

The order of those attempts is deliberate. Flipping italic first keeps the weight, which readers notice more than slant, so a bold request on a family with only bold italic stays bold. For a family that has only an italic face, a regular request now yields italic text where the present lines throw. If no combination is available the requested style goes through unchanged and the constructor reports the problem as it does now.

I could move on to the next family in the list when a face is missing, but an author who names a decorative italic-only font first surely wants that font, so staying with the family is the better reading. The text element only takes the Font property from this class, and its type and name stay as they are, so nothing there has to follow. The summary above the class does have to change, because it describes a size in user units only.

Tests should pin the choice of family for a list whose first name is invented and whose second is installed, the three generic names, and a quoted generic name not being taken as generic. They should also hold "large" at 18, an absent size at 10, and the weights 599, 600, 650 and 1000 on either side of the threshold. The italic-only case depends on installed fonts, so it probably needs a font chosen at run time by asking IsStyleAvailable.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace Svg
 {
@@ -155,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Font of a text element from font-family, font-size (user units), font-weight and font-style.
+	/// Font of a text element from font-family (a list, the first installed name is taken),
+	/// font-size (user units or a word such as "large"), font-weight and font-style.
 	/// </summary>
 	public class SvgFont
 	{
@@ -166,21 +168,92 @@
 			string family = props.GetValue("font-family");
 			if (!SvgValue.NotEmpty(family))
 				family = "Arial";
-			family = family.Split(',')[0].Trim().Trim('\'', '"');
+			FontFamily face = FindFamily(family);
 			float size = 10f;
 			string fs = props.GetValue("font-size");
 			if (SvgValue.NotEmpty(fs))
-				size = SvgValue.GetFloat(fs.Trim());
+				size = ParseSize(fs.Trim());
 			if (size <= 0)
 				size = 10f;
 			FontStyle style = FontStyle.Regular;
 			string weight = props.GetValue("font-weight");
-			if (weight == "bold" || weight == "bolder" || weight == "600" || weight == "700" || weight == "800" || weight == "900")
+			if (IsBold(weight))
 				style |= FontStyle.Bold;
 			string st = props.GetValue("font-style");
 			if (st == "italic" || st == "oblique")
 				style |= FontStyle.Italic;
-			_font = new Font(family, size, style, GraphicsUnit.Pixel);
+			_font = new Font(face, size, NearestStyle(face, style), GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// First installed family of a font-family list; the generic sans serif one when there
+		/// is none. Generic names count only without quotes.
+		/// </summary>
+		private static FontFamily FindFamily(string list)
+		{
+			foreach (string part in list.Split(','))
+			{
+				string name = part.Trim();
+				switch (name.ToLowerInvariant())
+				{
+					case "serif": return FontFamily.GenericSerif;
+					case "sans-serif": return FontFamily.GenericSansSerif;
+					case "monospace": return FontFamily.GenericMonospace;
+				}
+				try
+				{
+					return new FontFamily(name.Trim('\'', '"'));
+				}
+				catch (ArgumentException)
+				{
+					// Not installed: go on to the next name.
+				}
+			}
+			return FontFamily.GenericSansSerif;
+		}
+
+		/// <summary>
+		/// Size in user units from a number or one of the absolute size words.
+		/// </summary>
+		private static float ParseSize(string s)
+		{
+			switch (s)
+			{
+				case "xx-small": return 9f;
+				case "x-small": return 10f;
+				case "small": return 13f;
+				case "medium": return 16f;
+				case "large": return 18f;
+				case "x-large": return 24f;
+				case "xx-large": return 32f;
+				default: return SvgValue.GetFloat(s);
+			}
+		}
+
+		private static bool IsBold(string weight)
+		{
+			if (weight == "bold" || weight == "bolder")
+				return true;
+			int n;
+			return int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out n)
+				&& n >= 600 && n <= 1000;
+		}
+
+		/// <summary>
+		/// The style itself if the family has it, else the closest one it has. The weight is
+		/// kept before the slant.
+		/// </summary>
+		private static FontStyle NearestStyle(FontFamily face, FontStyle style)
+		{
+			FontStyle[] tries = new FontStyle[] {
+				style, style ^ FontStyle.Italic, style ^ FontStyle.Bold,
+				style ^ (FontStyle.Bold | FontStyle.Italic) };
+			foreach (FontStyle t in tries)
+			{
+				if (face.IsStyleAvailable(t))
+					return t;
+			}
+			return style;
 		}
 
 		public Font Font
